When a pack, a pack list or a scene descriptor fails to parse, the loader gives the caller no sign of it. The work runs on a background thread, so the exception escapes that thread, the success callback is never queued, and the game waits for a result that will not come. Callers should be able to supply an optional failure handler. It should be told of the failure on the main thread, like the other callbacks. In a pack list, one broken pack should not stop the others from loading. Existing calls must keep working unchanged.

Each public entry point starts a new Thread whose body parses JSON and then queues a callback through MainThreadDispatcher. The only way out of that thread is success: `_LoadPackSync` and `_LoadSceneDescriptorSync` build the object and then call `EnqueueSlow`. If `FromJson`, `JsonConvert.DeserializeObject` or one of the `ToObject` conversions throws, the exception unwinds out of the thread's delegate. Nothing is queued. The caller's delegate simply never runs, and the main thread has no way to tell a slow load from a failed one.

The list loader has the most failure points. Take the input `[{"id":1,"characters":null},{"id":2}]`. The first pack adds id 1 and skips its null characters. The second pack has no "characters" property, so `pack["characters"]` is null and calling `ToObject` on it throws a NullReferenceException. That happens before the verification callback is queued. Today neither `verificationCallback` nor any `singleCallback` fires, and the thread dies. With the change, and with an error handler supplied, that handler receives the NullReferenceException on the main thread. Nothing else is delivered, which is correct because the gathering phase could not finish.

The second failure point is the per-pack loop after verification. Say there are three packs, and `EvdeliaPack.FromJson` throws for the second (for example, because of a field it cannot read). Today pack one is queued, pack two throws, and pack three is never parsed, even though its id and scene keys were already reported in the verification call. With a handler, I want pack one delivered, the handler told about pack two, and pack three still parsed and delivered. The verification sets already promised pack three, so skipping it only because a sibling is broken is the awkward part I most want to fix.

The handler should be an optional trailing parameter, `Action<Exception> errorCallback = null`, on all three public methods. The data manager calls `LoadEvdeliaPack(text, delegate ...)`, `LoadEvdeliaPackList(json, OnRemoteContentListed, delegate ...)` and `LoadSceneDescriptor(json, delegate ...)` with positional arguments, so a defaulted last parameter keeps every one of those calls compiling as it is. When no handler is given, behaviour must not change. So in that case the catch rethrows with `throw;`, the thread dies as it does now, and in the list loop the remaining packs are abandoned just as they are today. Continuing past a broken pack is only allowed when someone is listening for the failure.

To deliver on the main thread I reuse the pattern the file already has. That is a `MainThreadDispatcher.DispatchTask` wrapping a lambda, passed to `EnqueueSlow`. I pick `EnqueueSlow` rather than `Enqueue` because pack results go through `EnqueueSlow`. If the dispatcher keeps each queue in order, as seems probable, an error for pack two then lands after pack one's result and before pack three's. That keeps the callbacks in the same order as the list. I put this in one private helper so the per-pack catch and the whole-thread catch share it.

The obvious way to catch thread-level failures would be a try/catch inside each lambda. For the list loader that means re-indenting the whole gather-and-dispatch body just to wrap it, which adds noise and makes the real logic harder to review. The file already hands lambdas to `new Thread`. So I add a second private helper that takes an `Action` and the optional handler and returns a `ThreadStart` running the action inside the try/catch. Then each entry point only changes from `new Thread (() => ...)` to `new Thread (this._Guard(() => ..., errorCallback))`. `ThreadStart` comes from System.Threading, which is already imported, and passing a typed `ThreadStart` makes the Thread constructor choice unambiguous.

I considered putting the catch inside `_LoadPackSync` and `_LoadSceneDescriptorSync` instead. That does not cover the list loader's gathering phase, which is where missing ids or characters blow up. It also hides failures from the list loop, which must decide whether to continue. So the sync helpers stay as they are and only succeed or throw. The per-pack try/catch sits in the list loop, and the thread-level guard wraps everything.

Once the per-pack catch exists, the two layers interact. When a handler is present, the loop catches a pack failure, dispatches it and moves on, so the guard never sees it. When no handler is present, the loop rethrows and the guard rethrows too, which ends up exactly as today. An exception can never reach the handler twice, because the loop only lets it through when the handler is null, and then the guard does not dispatch either.

A failure inside a caller's own callback is out of scope. Those callbacks run later on the main thread through the dispatcher, outside any of these try blocks, so a bug in the data manager's delegate is not misreported as a parse error. The captured exception is a local of the catch, and each dispatch lambda closes over its own instance, so two failing packs report two distinct exceptions.

A few comments need updating. The header says results come back only through the success path, so I add a sentence about the optional failure handler and the continue-past-broken-pack rule. The loop's existing comment about `CreateReader` stays true. Above it I note that a failing pack is reported and skipped only when a handler is present. I also put a short note on the gathering phase saying a malformed entry there fails the whole list, since a partial id or key set would mislead whoever does the verification.

Tests should pin down several cases. `LoadEvdeliaPack("{", ok, err)` should call `err` once and never `ok`. The `[{"id":1,"characters":null},{"id":2}]` list with a handler should give one error and no verification. A three-pack list where the middle pack fails should give verification, then pack one, the error and pack three, in that order on the main thread. The same list without a handler should give only verification and pack one, as it does today. A valid scene descriptor should still reach its callback and leave the handler untouched.

Nothing stored or sent over the wire changes. The JSON shapes read here, the verification sets and the order of success callbacks all stay the same. Only callers who opt in see new behaviour.

@@ -4,6 +4,9 @@
  * the worker. Single packs and descriptors go straight through the private sync helpers. The list
  * loader first gathers every pack id and scene key, queues one verification callback with those
  * sets, and then parses each pack in turn, queuing one callback per pack.
+ * Every loader takes an optional error callback. When one is given, a parse failure is handed to it
+ * on the main thread instead of escaping the worker, and the list loader reports a failing pack and
+ * carries on with the rest. Without one, failures behave as before.
  */
 using System;
 using System.IO;
@@ -26,18 +29,20 @@
 
 		#endregion
 		
-		public void LoadEvdeliaPack(string json, Action<EvdeliaPack> callback)
+		public void LoadEvdeliaPack(string json, Action<EvdeliaPack> callback, Action<Exception> errorCallback = null)
 		{
-			new Thread (() =>
+			new Thread (this._Guard(() =>
 			{
 					this._LoadPackSync( new JsonTextReader(new StringReader(json)), callback);
-			}).Start ();
+			}, errorCallback)).Start ();
 		}
 
-		public void LoadEvdeliaPackList(string json, Action<IEnumerable<int>, IEnumerable<string>> verificationCallback, Action<EvdeliaPack> singleCallback)
+		public void LoadEvdeliaPackList(string json, Action<IEnumerable<int>, IEnumerable<string>> verificationCallback, Action<EvdeliaPack> singleCallback, Action<Exception> errorCallback = null)
 		{
-			new Thread (() =>
+			new Thread (this._Guard(() =>
 				{
+					// A malformed entry in this gathering phase fails the whole list, so no
+					// partial id or key sets are ever verified.
 					var list = JsonConvert.DeserializeObject<List<JObject>>(json);
 					// Sets drop duplicates, so two packs that share a scene key yield a single
 					// key.
@@ -73,18 +78,29 @@
 					);
 
 					// Reuses the already parsed JObjects through CreateReader instead of parsing
-					// the text again.
+					// the text again. With an error callback, a failing pack is reported and the
+					// remaining packs still load; without one, the failure stops the loop.
 					foreach(var pack in list)
 					{
-						this._LoadPackSync(pack.CreateReader(), singleCallback);
+						try
+						{
+							this._LoadPackSync(pack.CreateReader(), singleCallback);
+						}
+						catch (Exception e)
+						{
+							if ( errorCallback == null )
+								throw;
+
+							this._DispatchError(e, errorCallback);
+						}
 					}
-				}).Start();
+				}, errorCallback)).Start();
 		}
 
-		public void LoadSceneDescriptor(string json, Action<SceneDescriptor> callback)
+		public void LoadSceneDescriptor(string json, Action<SceneDescriptor> callback, Action<Exception> errorCallback = null)
 		{
-			new Thread (() =>
-				this._LoadSceneDescriptorSync(json, callback)).Start ();
+			new Thread (this._Guard(() =>
+				this._LoadSceneDescriptorSync(json, callback), errorCallback)).Start ();
 		}
 
 		void _LoadPackSync(JsonReader reader, Action<EvdeliaPack> callback)
@@ -112,5 +128,36 @@
 				})
 			);
 		}
+
+		// Runs the worker body and, when an error callback is given, hands any failure to it on
+		// the main thread. Without one the exception is rethrown as before.
+		ThreadStart _Guard(Action work, Action<Exception> errorCallback)
+		{
+			return () =>
+			{
+				try
+				{
+					work.Invoke ();
+				}
+				catch (Exception e)
+				{
+					if ( errorCallback == null )
+						throw;
+
+					this._DispatchError(e, errorCallback);
+				}
+			};
+		}
+
+		// Queued on the slow queue like pack results, so an error keeps its place among them.
+		void _DispatchError(Exception error, Action<Exception> errorCallback)
+		{
+			MainThreadDispatcher.instance.EnqueueSlow (
+				new MainThreadDispatcher.DispatchTask (() =>
+				{
+					errorCallback.Invoke (error);
+				})
+			);
+		}
 	}
 }
